The log tests never read back the log that profile 0 ships with; they only check that its file starts with the expected titles. They also never try to open a missing log for reading. A regression in parsing the shipped file, or a read attempt on a profile without a log that quietly succeeds or creates an empty file, would go unnoticed. Both cases need test coverage.

Today `OnlyProfileZeroGetsTheShippedLog` checks that a newly created profile has no log, that profile 0 has one, and that the raw text of Log0.txt starts with "BS\tTWA\tTWS\tTWD". That is a check on the file on disk only. Nothing sends the shipped file through `OpenLogFile("r")`, `ReadLogTitles` and `ReadLogLine`. Those reading paths are covered only by `RecordedLinesPlayBackInALoop`, which reads back a two-column file the test has just written. The file users actually see first is never parsed in any test.

The second gap is the failure side of `OpenLogFile`. Every call whose result the file checks expects "" back. None asks what happens when a profile without a log is opened for reading. Probably the method returns a non-empty message in that case, the same way it returns "" on success. A read attempt should also leave the profile without a log. If opening for read created an empty Log1.txt, `LogFileExists` would turn true, and the profile would look as if it had a recording.

I am covering both with assertions in the style the file already uses. In the existing profile-zero test, I call `other.OpenLogFile("r")` on the fresh profile and expect anything but "". After that, `other.LogFileExists()` must still be false, and Log1.txt must not be in `app.Folder`. The header comment says the profile created after profile 0 writes to Log1.txt, so that file name is grounded. For the shipped log I am adding a separate test rather than piling onto the existing one. It opens Profiles[0] for reading and expects "". It then checks that the first four titles are BS, TWA, TWS and TWD, which matches the prefix the raw-text check already asserts. Finally it reads one line and checks that there is one string value per title and one number per string value. The first test already shows that pairing: the strings "7" and "x" come back as 7.0 and 0, two for two.

Some care is needed with types. I wrap `ReadLogTitles` in a new `List<string>` so that `GetRange` works whether the method returns a list or an array. I copy the result of `ReadLogLine` into a `List<double>` before comparing counts. Writing `values.Count` as an argument to the same assertion would read the count before the ref argument is filled.

Here is an example. On a fresh app, `other.OpenLogFile("r")` is never exercised today. Under the new case it must return something like an error message, and Log1.txt must still be missing. For profile 0, a title list of BS, TWA, TWS, TWD followed by further columns must give a first data line whose `values.Count` equals that list's length. This is probably true because the app wrote the shipped file itself. The test closes the log at the end, as the loop test does.

@@ -49,6 +49,10 @@
             {
                 FDProfile other = app.Main.ProfileMngr.CreateProfile("Other", out string error);
                 Assert.False(other.LogFileExists());
+                // Opening a missing log for reading reports an error and creates no file.
+                Assert.NotEqual("", other.OpenLogFile("r"));
+                Assert.False(other.LogFileExists());
+                Assert.False(File.Exists(Path.Combine(app.Folder, "Log1.txt")));
                 Assert.True(app.Main.ProfileMngr.Profiles[0].LogFileExists());
                 Assert.StartsWith("BS\tTWA\tTWS\tTWD", File.ReadAllText(Path.Combine(app.Folder, "Log0.txt")));
             }
@@ -74,5 +78,23 @@
                 Assert.Equal(1201, File.ReadAllLines(Path.Combine(app.Folder, "Log0.txt")).Length);
             }
         }
+
+        [Fact]
+        public void TheShippedLogReadsBackWithItsTitles()
+        {
+            using (AppOnDevice app = new AppOnDevice())
+            {
+                FDProfile profile = app.Main.ProfileMngr.Profiles[0];
+                Assert.Equal("", profile.OpenLogFile("r"));
+                List<string> titles = new List<string>(profile.ReadLogTitles());
+                Assert.Equal(new[] { "BS", "TWA", "TWS", "TWD" }, titles.GetRange(0, 4));
+                List<string> values = new List<string>();
+                List<double> first = new List<double>(profile.ReadLogLine(ref values));
+                // A data line holds one value per title, and one number per value.
+                Assert.Equal(titles.Count, values.Count);
+                Assert.Equal(values.Count, first.Count);
+                profile.CloseLogFile();
+            }
+        }
     }
 }
